The event label controller creates a month label manager for every month that is ever requested, and it never lets any of them go. When a user scrolls through the calendar, these managers pile up. Each one keeps its labels, and every label that is added or removed later is still routed to it. The calendar view needs a way to drop the managers for months it no longer shows. It should be able to drop one month, or everything outside the range currently on screen. Asking for a dropped month again must give a freshly seeded manager.

Today the controller keeps every month label manager in a list sorted by month date. GetMonthEventManager searches that list with BinarySearch. If the month is missing, it creates a manager, seeds it with GetEventLabels and inserts it at the sorted position. Its comment promises that later calls for the month get the same instance. Nothing in the class takes entries out of the list, so its length only grows. The calendar view model asks for one manager per month it builds. It also calls CreateEventLabels for each of those months, so the number of managers follows how far the user has navigated, not what is on screen.

This costs more than memory. AddToMonthEventLabel and the collection-change handler both look up the start-month manager of every label that is added or removed, then call Add or Remove on it. So a manager for a month nobody looks at keeps doing work and keeps references to labels. The controller has the month list and the sorting rules, so it is the right place to offer a release. The view model should not have to know how managers are stored.

I will add two public ways to release managers. The first releases a single month. Like GetMonthEventManager, it comes with a DateTime overload and a year-and-month overload, and it returns whether a manager was actually dropped. The second releases every manager whose month lies outside a range given by two dates, with both bound months included. It returns how many went. The range form matches how a calendar would use it: after building the months it shows, it drops everything else in one call, and it does not need to know which months were cached before.

The single-month form finds its target with the existing BinarySearch over a snapshot array, just as GetMonthEventManager does. It only removes the exact instance that was found, compared by reference, so an overloaded Equals on the manager type cannot affect the result. The range form normalises both dates with DateUtil.GetMonthStartDay. That is the same helper used to set a new manager's MonthDate and to build BinarySearch's target, so the bounds compare exactly with stored managers. If the bounds arrive in reverse order they are swapped. A caller passing the last visible date first should still get the sensible result and not release everything.

Both forms go through one private helper that calls List.RemoveAll with a predicate. I prefer RemoveAll to removing items in a loop for two reasons. It removes in one pass, and it keeps the relative order of the managers that stay. That order is what BinarySearch depends on, and the field's comment says BinarySearch only finds a month while the order holds. Any approach that rebuilds or re-sorts the list would risk that rule for nothing. The helper follows the file's usual error handling. It rethrows VAException, wraps OutOfMemoryException in VAOutOfMemoryException, and turns ordinary exceptions into a result of zero. This matches AddEvent, RemoveEvent and the other helpers.

A released manager is just forgotten. I could try to empty it by calling Remove for every label the controller knows. But I don't know whether MonthEventLabelManager tolerates removing labels it never held, and its Add and Remove were probably written with the controller's own routing in mind. So the contract I document is this: once released, the instance no longer receives label changes, and the caller should stop using it. A later GetMonthEventManager for that month finds no entry. It builds a new manager and seeds it with Initialize(GetEventLabels()), which already includes every label added in the meantime. So nothing is lost by not updating the old one.

Null entries in the list are possible in principle, because ChangeEventVisibility skips them. The range predicate checks for null before it reads MonthDate, so a null entry is left in place and does not throw. The single-month form can only match a non-null instance, since BinarySearch never returns a null entry as a match. If the list itself is null, the single form returns false and the range form returns zero. This mirrors how GetMonthEventManager returns null in that state.

Here is an example. Suppose managers exist for January, February and March 2024, and the calendar now shows February 15 through March 3. Under the present code there is nothing to call, the list stays at three entries, and a label later added with a January start date still goes to the January manager. Under the new code, releasing everything outside that range uses February 1 as the lower bound and March 1 as the upper bound. January 1 is earlier than the lower bound, so it is released. The call returns 1, and the list is February then March, still ascending. Passing the same dates in reverse order gives the same bounds after the swap and the same result.

Here is a second example. Releasing a single month that was never requested, say June 2024 with only the three managers above, returns false and leaves the list alone. Releasing March returns true. After that, a label added with a March start date finds no March manager in AddToMonthEventLabel and is skipped. That is exactly what already happens today for months that were never requested. A later request for March creates a new manager that contains the label.

Several comments become incomplete, and I will update them. The file header describes month managers as created on demand and kept sorted, so it gains a sentence on release. The comment on the month list gains a note that releasing only takes entries out, so the order holds. The GetMonthEventManager comment's promise of the same instance now holds only until the month is released. The comment in AddToMonthEventLabel explains why missing months are skipped, so it should say a month can be missing because it was released as well as because it was never requested. The class's existing callers are unaffected. No current method changes signature, result or exception behaviour, and nothing calls the new methods until the view model chooses to.

A test should pin down several things. Releasing a month makes the next GetMonthEventManager for it return a different instance from the one returned before. The range release keeps both bound months, drops months on each side of the range, and reports the count. Reversed bounds behave like ordered ones. After a release from the middle of the list, months on both sides are still found, which shows the sorted order survives. A test should also check that a label added after release does not reach the released instance.

I will not touch BinarySearch, GetMonthEventManagers or the event-side logic. Releasing managers has nothing to do with the event dictionary. Labels stay owned by their event managers, and release only stops the controller from forwarding them to a month.

@@ -4,7 +4,9 @@
  * per sub-event, grouped by event id in _events. Each added manager puts its labels into the month
  * manager for each label's start month. Its CollectionChanged is also subscribed, so labels added
  * or removed later follow into the month managers. Month managers are created on demand, kept
- * sorted by month date for BinarySearch, and seeded with every label known at that moment. Most
+ * sorted by month date for BinarySearch, and seeded with every label known at that moment. A
+ * month manager can be released once its month is no longer shown: it leaves the list, stops
+ * receiving label changes, and a later request for that month builds a fresh one. Most
  * helpers turn ordinary exceptions into a false or null result, rethrow VAException as is, and
  * wrap OutOfMemoryException in VAOutOfMemoryException.
  */
@@ -45,7 +47,8 @@
 		private Dictionary<int, IList<EventLabelViewModelManager>> _events = null;
 		/// <summary>
 		/// Kept in ascending MonthDate order: GetMonthEventManager inserts at the sorted position,
-		/// and BinarySearch only finds a month when this order holds.
+		/// and BinarySearch only finds a month when this order holds. Releasing managers only
+		/// takes entries out, which keeps the order.
 		/// </summary>
 		private List<MonthEventLabelManager> _monthManagers = null;
 		private ICommand _renameCompleteCommand = null;
@@ -92,7 +95,7 @@
 
 		/// <summary>
 		/// Returns the existing manager for the month, or creates, seeds and stores one, so later
-		/// calls for that month get the same instance.
+		/// calls for that month get the same instance until the month is released.
 		/// </summary>
 		public IMonthEventLabelManager GetMonthEventManager(int year, int month)
 		{
@@ -256,6 +259,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Forgets the manager for the month, if one exists. The released instance is no longer
+		/// updated, so callers should stop using it; a later GetMonthEventManager for the month
+		/// builds and seeds a new one. Only the year and month of the date are used.
+		/// </summary>
+		public bool ReleaseMonthEventManager(DateTime date)
+		{
+			return ReleaseMonthEventManager(date.Year, date.Month);
+		}
+
+		/// <summary>
+		/// Returns false when the month has no manager.
+		/// </summary>
+		public bool ReleaseMonthEventManager(int year, int month)
+		{
+			if (_monthManagers == null) { return false; }
+
+			MonthEventLabelManager target = BinarySearch(_monthManagers.ToArray(), year, month);
+
+			if (target == null) { return false; }
+
+			return RemoveMonthEventManagers(manager => object.ReferenceEquals(manager, target)) > 0;
+		}
+
+		/// <summary>
+		/// Releases every manager whose month lies outside the range from the month of first to
+		/// the month of last, both months included. The bounds may be given in either order.
+		/// Returns the number of managers released.
+		/// </summary>
+		public int ReleaseMonthEventManagersOutside(DateTime first, DateTime last)
+		{
+			if (_monthManagers == null) { return 0; }
+
+			DateTime lower = DateUtil.GetMonthStartDay(first.Year, first.Month);
+			DateTime upper = DateUtil.GetMonthStartDay(last.Year, last.Month);
+
+			if (lower > upper)
+			{
+				DateTime swap = lower;
+				lower = upper;
+				upper = swap;
+			}
+
+			return RemoveMonthEventManagers(
+				manager => manager != null && (manager.MonthDate < lower || manager.MonthDate > upper));
+		}
+
 		#endregion
 
 		#region Privare methold
@@ -337,6 +387,36 @@
 			if (_monthManagers == null) { return null; }
 
 			return _monthManagers.ToArray();
+		}
+
+		/// <summary>
+		/// Takes matching managers out of the month list and returns how many went. RemoveAll
+		/// keeps the remaining order, so BinarySearch still works afterwards.
+		/// </summary>
+		private int RemoveMonthEventManagers(Predicate<MonthEventLabelManager> match)
+		{
+			if (_monthManagers == null || match == null) { return 0; }
+
+			int result = 0;
+
+			try
+			{
+				result = _monthManagers.RemoveAll(match);
+			}
+			catch (VAException)
+			{
+				throw;
+			}
+			catch (OutOfMemoryException e)
+			{
+				throw new VAOutOfMemoryException(e.Message, e);
+			}
+			catch (Exception)
+			{
+				result = 0;
+			}
+
+			return result;
 		}
 
 		// 登録されているすべてのイベントを取得し返す
@@ -625,9 +705,9 @@
 
 		private void AddToMonthEventLabel(EventLabelViewModelManager addItem)
 		{
-			// Each label goes only to the manager for its start month. Months with no manager yet
-			// are skipped; such a manager picks the label up from GetEventLabels when it is
-			// created.
+			// Each label goes only to the manager for its start month. Months with no manager,
+			// because none was requested yet or it was released, are skipped; a manager created
+			// later for such a month picks the label up from GetEventLabels.
 			if (addItem == null) { return; }
 
 			EventLabelViewModel[] labels = addItem.GetLabels();
